The test base lets a test pass even when the code under test threw. The engine catches an exception thrown from a component's start-up code or handlers and only writes it to the log. The test then carries on with a half-initialised scene, and nothing fails unless the test happens to check for that text.

Any exception logged during a test should fail it at the end, with the logged messages in the failure. A test that causes an exception on purpose should still pass, as long as it asserts that exception with `AssertLogged`.

Today the constructor clears the engine and registers a log callback. The callback turns every entry into "type: message" and appends it to `Logs`, and `Logs` is only ever read by `AssertLogged`. `Dispose` does nothing but clear the engine. So the collected log is one-way. A test can look for a line it expects, but a line it does not expect is never examined. Whatever lands in `Logs` without being asked for is dropped with the test's instance when the test ends.

That matters most for exceptions. The helpers rely on the engine running start-up code: `Inactive` deactivates an object before adding components, and `Make` or `SetActive(true)` later runs their initialisation. When a component throws there, the engine, like the real one it imitates, most likely catches the exception and logs it with type Exception rather than letting it reach the test. The test method never sees the throw. A broken `Awake` or a null reference in a message handler such as the ones `Receiver` answers to can then sit behind a test that still goes green, as long as its final asserts happen to hold. That is a hole in the harness itself, not in any one test, so the base class is the place to close it.

I want three behaviours. An exception logged during a test fails that test. The failure names the logged lines so the cause is readable. A test that provokes an exception deliberately can say so. `AssertLogged` is already how tests state "this was logged", so I make it the way to mark an exception as expected. I do not add a separate opt-out. Existing tests that assert such a message keep passing with no change on their side. The known callers assert texts like "There is more than one 'TextHolder'", "request 'MainMenu/show' is dropped" and "multiple sounds is not allowed", and all of them go through `AssertLogged`.

For bookkeeping I keep a second, private list beside `Logs`. The callback builds the entry once and adds it to `Logs` exactly as before. If the type is `LogType.Exception`, it also adds the entry to the unexpected list. `Logs` keeps its meaning and its format, so anything reading it sees the same strings. `AssertLogged` first runs the same `Assert.Contains` as now, so a missing text still fails in the same way. It then removes from the unexpected list every entry that contains the text. The match rule is the one `AssertLogged` already uses, a substring of "type: message", so one assertion releases exactly the exceptions it would have matched.

`Dispose` clears the engine first, as today, so the next test starts clean even when this one fails. It then asserts that the unexpected list is empty, with a message that joins the remaining entries on new lines. xUnit reports an exception thrown from `Dispose` as a failure of that test, so the failure lands on the right test. Clearing first also means an exception logged while the test's objects are torn down is counted, provided the callback is still registered during `Clear`. That is probably so, but it still has to be checked against how `EngineHost.Clear` treats the callback.

I deliberately limit this to `LogType.Exception` and leave Error and Warning alone. Errors are how the code under test reports misuse on purpose. Some tests may trigger such errors as a side effect without asserting them, and failing those would tighten far more than the problem calls for. An exception, by contrast, means code stopped partway, which is never a quiet, intended outcome.

Here are two examples. First, take a test whose component throws "NullReferenceException: Object reference not set" in its start-up code while the test checks only a count. Now `Logs` gets "Exception: NullReferenceException: Object reference not set", nobody reads it, and the test passes. Afterwards the same entry stays in the unexpected list. `Dispose` fails with "Exceptions were logged and not asserted:" followed by that line. Second, take a test that logs an exception containing "multiple sounds is not allowed" and calls `AssertLogged("multiple sounds is not allowed")`. The contains check passes as now, the entry is removed from the unexpected list, and `Dispose` passes.

There are a few edge cases. Order matters: `AssertLogged` only releases entries already logged, so an exception raised after the assertion still fails the test. That is right, because the assertion said nothing about it. One call releases every matching exception, which covers a loop that throws the same message several times. A loose text such as "Exception" would release them all. That is the cost of keeping the existing substring rule, and it is no looser than what that text already asserts today. The new list is per instance, like `Logs`, so nothing leaks between tests.

The comments need mending too. The class summary should say that an unasserted exception fails the test. The `Dispose` summary should mention the check. `AssertLogged` gains a summary explaining that a matched exception counts as expected. The new field documents when it is filled and drained.

What a test should pin down is the contract itself. A scene whose component throws in start-up, with no assertion, should fail in `Dispose`. The same scene with `AssertLogged` on the message should pass. A logged Error that is not asserted should still pass, which shows the check does not spread to ordinary error reporting.

@@ -6,7 +6,8 @@
 // the engine stand-in is global state: one test at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh scene for each test: the engine stand-in is cleared and its logs collected ("Warning: text").</summary>
+/// <summary>A fresh scene for each test: the engine stand-in is cleared and its logs collected ("Warning: text").
+/// An exception logged during the test fails it, unless the test asserts it with AssertLogged.</summary>
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
@@ -14,17 +15,36 @@
     /// </summary>
     protected readonly List<string> Logs = new List<string>();
 
+    /// <summary>
+    /// The logged exceptions that no AssertLogged has matched yet; the test fails if any remain at its end.
+    /// </summary>
+    readonly List<string> unexpected = new List<string>();
+
     protected SceneTest()
     {
         EngineHost.Clear();
         // The callback is registered after Clear, so this test's logs are collected.
-        Application.RegisterLogCallback((message, stack, type) => Logs.Add(type + ": " + message));
+        Application.RegisterLogCallback((message, stack, type) =>
+        {
+            var entry = type + ": " + message;
+            Logs.Add(entry);
+            // The engine catches what a component throws and only logs it, so it is kept to fail the test.
+            if (type == LogType.Exception)
+            {
+                unexpected.Add(entry);
+            }
+        });
     }
 
     /// <summary>
     /// Clearing here keeps this test's objects out of the next test.
+    /// After the clearing, an exception that was logged and never asserted fails the test.
     /// </summary>
-    public void Dispose() { EngineHost.Clear(); }
+    public void Dispose()
+    {
+        EngineHost.Clear();
+        Assert.True(unexpected.Count == 0, "Exceptions were logged and not asserted:\n" + string.Join("\n", unexpected.ToArray()));
+    }
 
     /// <summary>An inactive object: its components are added, then it is activated, as a scene load does.</summary>
     protected static GameObject Inactive(string name, params Type[] components)
@@ -61,7 +81,14 @@
         return probe;
     }
 
-    protected void AssertLogged(string text) { Assert.Contains(Logs, l => l.Contains(text)); }
+    /// <summary>
+    /// Passes if any entry contains the text; a logged exception it matches counts as expected and no longer fails the test.
+    /// </summary>
+    protected void AssertLogged(string text)
+    {
+        Assert.Contains(Logs, l => l.Contains(text));
+        unexpected.RemoveAll(l => l.Contains(text));
+    }
 }
 
 /// <summary>An action that records the targets it is done on.</summary>
